The digital I/O parameters only hold raw flags. Every piece of code that reads a station input has to rebuild the same rules by hand. It must check whether the signal is enabled, pick input 1 or input 2 for decrease-power, and apply the normally-off resting level. The charging-spot current limit already does this with an inline boolean expression. Parking-occupied, protection-tripping and the RCD autoreclosure wait would each need their own copy.

I want the parameters to answer two questions themselves. Is a given signal active for the current input levels? How long should the charger wait before autoreclosure? The stored settings must stay unchanged.

Today the class is a plain bag of booleans and two integers. Each signal has an enable flag: ParkingOccupied, DecreasePower and ProtectionTripping. Each also has a matching NormallyOff flag, and decrease-power has DecreasePowerInput1 to choose its source. The RCD part has the RCDAutoreclosure switch and two minute counts. The comment above those counts says they apply after a system restart and otherwise. The class says nothing about what any of these values mean when a live input is read. That meaning currently lives in the caller.

The charging-spot code checks DecreasePower first. It then masks either Input1 or Input2 out of the Modbus values, depending on DecreasePowerInput1. It treats the signal as active when the masked value is non-zero and DecreasePowerNormallyOff is true, or when it is zero and the flag is false. Put simply, a normally-off signal is active on a high input and a normally-on signal is active on a low input. That rule is the same for all three signals, but it is written out only once, inline. The parking and protection signals would need the same expression copied, with one more chance each to flip a comparison.

So I want the parameters to carry the rule. I will add three methods: IsParkingOccupiedActive, IsDecreasePowerActive and IsProtectionTrippingActive. Each returns false straight away when its enable flag is off. Otherwise each hands the input level and the matching normally-off flag to one private static helper, IsSignalActive. That helper returns inputHigh == normallyOff. This is exactly the caller's two-branch expression, reduced to one comparison. The decrease-power method takes both input levels and does the DecreasePowerInput1 selection itself, so the choice of input lives in the same place as the flag that drives it.

I am adding methods rather than computed properties on purpose. The settings object hangs off ChStatSettings and is very likely persisted by serialising its public properties. A new read-only property could appear in JSON output or confuse an XML round trip. Methods are invisible to both, so the stored format stays the same. This also keeps the object a settings object, not a snapshot of live state. The input levels come in as arguments, and the class never needs to know about the Modbus listener.

For the RCD autoreclosure I will add TryGetRCDAutoreclosureDelay(bool afterRestart, out TimeSpan delay). It returns false, with a zero delay, while RCDAutoreclosure is off. When it is on, it uses RCDAutoreclosureBeforeRebootTimer when afterRestart is true and RCDAutoreclosureTimer otherwise. That follows the order stated in the existing comment on the two properties. The minutes become a TimeSpan, and negative values are clamped to zero with Math.Max. This pattern returns both whether to act and how long to wait, so the caller need not invent a sentinel such as -1. It needs TimeSpan and Math, so the file gains a using System at the top. The file has no usings today.

Some existing documentation becomes misleading once evaluation exists. The summary on ParkingOccupied says that no rule links a sensor flag to its normally-off flag. Storage is still independent, but the new methods do link them: the normally-off flag is consulted only while the sensor is enabled. I will reword that summary to say both things. The DecreasePowerInput1 summary says nothing ties it to DecreasePower being set. That is still true of storage, but the evaluation reads it only under DecreasePower. I will also spell out that true means input 1 and false means input 2, as the caller already treats it. DecreasePower and ProtectionTripping have no doc comment at all. I will give each one a short summary saying that, while false, the signal always evaluates as inactive.

Here is a worked example with the defaults ChStatSettings builds: DecreasePowerNormallyOff true and DecreasePowerInput1 false. Assume DecreasePower has been switched on, input 1 is high and input 2 is low. The present inline code masks Input2, gets zero, and with the flag true finds neither branch satisfied, so the signal is inactive. The new IsDecreasePowerActive(true, false) selects input2High, which is false. IsSignalActive(false, true) compares false with true and returns false. The answer is the same. Now flip DecreasePowerNormallyOff to false with the same inputs. The old expression takes the zero-and-not-normally-off branch and reports active. The new code compares false with false and also reports true.

For the RCD part, take RCDAutoreclosure on, RCDAutoreclosureTimer at -3 and afterRestart false. Today nothing interprets these numbers in this class. The new method returns true with a zero delay rather than a negative TimeSpan, which a timer would probably reject. With RCDAutoreclosure off it returns false regardless of the timers.

Edge cases are few because everything is boolean. A disabled signal must never report active, even when its input sits at the active level. That holds because the enable flag is checked with a short-circuit before the helper runs. For decrease-power, the level of the unselected input must have no influence. The int timers can be negative or zero, and both yield TimeSpan.Zero. A very large value goes through TimeSpan.FromMinutes and stays well inside its range for any int.

Nothing else has to change right away. The existing caller still compiles and behaves as before, because every property keeps its name, type and default. Moving the charging-spot code onto IsDecreasePowerActive is a natural follow-up in that file, not in this one. The same goes for using the other two methods wherever parking and protection are eventually read. The object initializer in ChStatSettings sets only existing properties, so it is unaffected.

Tests should cover the full truth table of IsSignalActive through each public method: enabled or disabled, normally-off true or false, input high or low. For decrease-power they need both values of DecreasePowerInput1, with the two inputs set differently so a swapped selection would fail. The RCD method needs the disabled case returning false, both afterRestart values picking their respective timers, and a negative timer coming back as zero. A serialisation round trip of DigitalIOParameters before and after would confirm that the stored shape is unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zenvibex.ObraNia.ChargingStation.Common.BE
 {
     /// <summary>
@@ -9,8 +11,8 @@
         private bool _ParkingOccupied;
 
         /// <summary>
-        /// All flags default to false and are independent; no rule links a sensor flag to its
-        /// normally-off flag.
+        /// All flags default to false and are stored independently. The signal evaluation below only
+        /// consults a normally-off flag while its sensor flag is set; a disabled sensor is never active.
         /// </summary>
         public bool ParkingOccupied
         {
@@ -34,6 +36,9 @@
         // Can decrease power of charging spot
         private bool _DecreasePower;
 
+        /// <summary>
+        /// Enables the decrease-power input; while false the decrease-power signal always evaluates as inactive.
+        /// </summary>
         public bool DecreasePower
         {
             get { return _DecreasePower; }
@@ -57,7 +62,8 @@
         private bool _DecreasePowerInput1;
 
         /// <summary>
-        /// Separate flag for input 1; nothing here ties it to DecreasePower being set.
+        /// Selects input 1 (true) or input 2 (false) as the decrease-power source; it is stored on its own
+        /// and only read by the evaluation while DecreasePower is set.
         /// </summary>
         public bool DecreasePowerInput1
         {
@@ -68,6 +74,9 @@
         // Signal of protection tripping
         private bool _ProtectionTripping;
 
+        /// <summary>
+        /// Enables the protection tripping input; while false the tripping signal always evaluates as inactive.
+        /// </summary>
         public bool ProtectionTripping
         {
             get { return _ProtectionTripping; }
@@ -98,5 +107,58 @@
         // Minutes to wait before the RCD autoreclosure restarts the charging (after a system restart / otherwise)
         public int RCDAutoreclosureBeforeRebootTimer { get; set; }
         public int RCDAutoreclosureTimer { get; set; }
+
+        /// <summary>
+        /// Gives the wait before the RCD autoreclosure restarts the charging, using
+        /// RCDAutoreclosureBeforeRebootTimer after a system restart and RCDAutoreclosureTimer otherwise.
+        /// Returns false while the autoreclosure is disabled; negative timers count as zero minutes.
+        /// </summary>
+        public bool TryGetRCDAutoreclosureDelay(bool afterRestart, out TimeSpan delay)
+        {
+            delay = TimeSpan.Zero;
+            if (!_RCDAutoreclosure)
+                return false;
+
+            int minutes = afterRestart ? RCDAutoreclosureBeforeRebootTimer : RCDAutoreclosureTimer;
+            delay = TimeSpan.FromMinutes(Math.Max(0, minutes));
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the parking occupied signal is active for the given level of its input.
+        /// Always false while the sensor is disabled.
+        /// </summary>
+        public bool IsParkingOccupiedActive(bool inputHigh)
+        {
+            return _ParkingOccupied && IsSignalActive(inputHigh, _ParkingOccupiedNormallyOff);
+        }
+
+        /// <summary>
+        /// Tells whether the decrease-power signal is active, reading input 1 or input 2 as selected
+        /// by DecreasePowerInput1. Always false while DecreasePower is disabled.
+        /// </summary>
+        public bool IsDecreasePowerActive(bool input1High, bool input2High)
+        {
+            if (!_DecreasePower)
+                return false;
+
+            bool inputHigh = _DecreasePowerInput1 ? input1High : input2High;
+            return IsSignalActive(inputHigh, _DecreasePowerNormallyOff);
+        }
+
+        /// <summary>
+        /// Tells whether the protection tripping signal is active for the given level of its input.
+        /// Always false while the signal is disabled.
+        /// </summary>
+        public bool IsProtectionTrippingActive(bool inputHigh)
+        {
+            return _ProtectionTripping && IsSignalActive(inputHigh, _ProtectionTrippingNormallyOff);
+        }
+
+        // A normally-off signal is active when its input is high, a normally-on signal when it is low
+        private static bool IsSignalActive(bool inputHigh, bool normallyOff)
+        {
+            return inputHigh == normallyOff;
+        }
     }
 }
